Opening a topic in the manual throws away the reader's place in the topic list. Someone who scrolls down, reads one entry and closes it lands at the top again and has to scroll back for the next one, which is tedious when reading several entries in a row. Closing a topic should show the list where it stood when that topic was opened, and never overscrolled past its ends, whatever the scrolling was doing in the meantime. Entering the manual afresh should always start at the top of the list.

When the list flips into topic mode, the viewer calls LerpOffViewer and then mScrollingBar.SetScrollingPos(Vector2.Zero). The comment beside that call says the effect outright: closing the topic shows the list from the top. Nothing records the offset before it is overwritten, so by the time LerpInViewer runs there is nothing left to go back to. The loss is a consequence of that one reset, and the remedy has to start there.

Take a reader who has scrolled to an offset of -600 and taps a topic. Under the present lines the bar goes to 0 at that moment, and closing the topic without any further scrolling leaves the list at 0. Under the new lines the viewer first stores -600 in mListScrollPos, then puts the bar at 0, and on the way back sets it to -600 again. The reader sees the same stretch of topics as before.

The tempting short version is to store the offset on opening and call SetScrollingPosY with it on closing. That is not enough, because the bounds handling in Update keeps its own memory in four booleans: mIsScrollTop, mIsScrollBottom, mIsBounceTop and mIsBounceBottom. They are cleared only when a later offset satisfies their condition. They know nothing about a position being set from elsewhere, so a restored offset can be mistaken for the end of a push-back.

A concrete case shows it. Suppose the offset reads 30 on the frame the topic closes. The bounds code has set mIsScrollTop and a speed of -1000, and then the restore puts the bar at -600. On the next frame the offset is at or below 0 while mIsScrollTop is still true, so the code zeroes the speed and snaps the bar to 0. The remembered place is gone after one frame, and the fault would look random to the player.

That is why I rework the bounds handling together with the feature. I need one operation that means the bar now stands here and nothing is in progress. With four independent flags, that operation would have to know all four and be kept in step with them. I replace them with two values of a small nested enum, SCROLL_EDGE: mScrollSettle says which end the list is being pushed back from, and mScrollBounce says which end was overshot.

The enum also states something the booleans leave open, namely that a push-back comes from one end at a time. At present a jump from 30 to -1300 between two frames leaves both scroll flags set. The top rule snaps to 0 in that frame, and on the following frame the bottom rule snaps to -1200. With a single value, the same jump simply becomes a push-back from the bottom, which ends at -1200 without the detour. Such a jump is unlikely, but the new form has no odd answer for it.

For ordinary movement I want the settling to behave exactly as it does now. An offset above 0 sets the speed to -1000, and one below -1200 sets it to 1000. The first reading back inside zeroes the speed and snaps to the limit that was crossed. So an offset of 30 followed by -5 ends at 0, and -1300 followed by -1190 ends at -1200, under both the old lines and the new ones. The comparisons stay strict in the same places, so resting exactly on a limit does not start a push-back.

The bounce rules keep their slightly different thresholds. The top bounce is marked at 50 or more and stopped once the offset is strictly below 0. The bottom bounce is marked at -1600 or less and stopped at -1200 or more. Because the top rule ignores an offset of exactly 0, I do not let the ordinary snap stop the bounce too. SnapScrollTo covers speed, position and the settle state, while RestScrollAt adds the end of a bounce for the moments when a topic opens or closes.

What gets stored also matters. A tap can land while the list is stretched past an end, so the offset at that moment may be 30 or -1300. Putting either back would reopen the list overscrolled and start a push-back at once. I clamp the stored value between the two limits with MathHelper.Clamp, which comes from the framework namespace already imported. Those inputs are then stored as 0 and -1200, the places where the push-back would have taken them anyway.

I considered leaving the bar at its offset while a topic is open, so that nothing would need storing. The bounds code has no check of the list's mode, so the bar probably goes on reacting to touches during reading, and a drag would move the remembered place. Freezing the bar instead might leave it with an outdated touch position; I would have to check that in the scrolling class. Resting it at 0 on opening keeps what the list receives at that moment as it is today, and the stored value is safe from later drags.

The store and the restore belong in LerpOffViewer and LerpInViewer, since those already describe the viewer making way for a topic and coming back. The order inside StoreListScroll is the delicate part: the offset must be read before the bar is rested, otherwise the stored value is always 0. Keeping both steps in one small method makes it hard to separate them by accident.

Setup needs attention as well. The program creates this viewer in a field initialiser, as Manualviewer, so its fields probably outlive a single visit to the screen. Setup builds a new bar but leaves the four flags alone. If mIsScrollBottom were still set from an earlier visit, the new bar at offset 0 would meet the bottom rule and be snapped to -1200. I reset both edge values and the stored position there, so a fresh visit begins at the top with no leftovers.

While moving this code I give the limits names, because they are now used in more than one place: the soft limits in settling and in the clamp of the stored value, and -1600 both in SetClamp and as the bounce mark. The settle speed stays an integer constant, since the present calls pass whole numbers and I would rather not assume the parameter's type. The other numbers keep the values and types they have.

A test should open a topic at -600, close it, and expect -600 both on that frame and on the next. It should repeat this with a drag to 30 just before closing, which is the case the simple approach loses. It should also open at 30 and at -1300 and expect 0 and -1200 on return, and run Setup after leaving while overscrolled at the bottom and expect 0. Paging to another topic before closing still returns to where the first one was opened; scrolling to the newly read topic would need the row height, which is a separate matter.

@@ -4,7 +4,8 @@
  * anything reads its count. Each Update advances every lerp, keeps the scroll offset within bounds
  * and handles the back button. It then passes release taps and the scroll offset to the list. When
  * the list reports a mode flip, the viewer's own widgets slide out (topic opened) or back in (list
- * shown). Finally the switcher arrows are sent to the list's Prev and Next, and the switcher title
+ * shown), and the list's scroll position is stored or put back with them. Finally the switcher
+ * arrows are sent to the list's Prev and Next, and the switcher title
  * is rebuilt from the list's current page.
  */
 using Microsoft.Xna.Framework;
@@ -62,6 +63,26 @@
         /// Only its Y offset is used, both to draw the list buttons and to hit-test them.
         /// </summary>
         ScrollingBar mScrollingBar;
+
+        /// <summary>
+        /// The list rests between these two offsets; past either one it is pushed back at the
+        /// settle speed.
+        /// </summary>
+        const float SCROLL_TOP_LIMIT = 0f;
+        const float SCROLL_BOTTOM_LIMIT = -1200f;
+        const int SCROLL_SETTLE_SPEED = 1000;
+
+        /// <summary>
+        /// Reaching one of these offsets counts as a bounce; the lower one is also the hard clamp.
+        /// </summary>
+        const float SCROLL_TOP_BOUNCE = 50f;
+        const float SCROLL_BOTTOM_CLAMP = -1600f;
+
+        /// <summary>
+        /// Where the list stood when a topic was opened; it is put back there when the topic is
+        /// closed.
+        /// </summary>
+        float mListScrollPos = SCROLL_TOP_LIMIT;
 
 
         /// <summary>
@@ -174,21 +195,30 @@
             // The hard clamp of -1600 to half the screen height lies outside the soft limits of
             // -1200 and 0 that Update pushes back to, which leaves room to overshoot.
             mScrollingBar.SetClamp(
-                new Vector2(0, -1600f),
+                new Vector2(0, SCROLL_BOTTOM_CLAMP),
                 new Vector2(0, Game1.ReferenceScreenRes.Y/2));
             mScrollingBar.SetBounceSpeed(100f);
+            // A new visit starts at the top, with nothing left over from an earlier one.
+            mListScrollPos = SCROLL_TOP_LIMIT;
+            mScrollSettle = SCROLL_EDGE.NONE;
+            mScrollBounce = SCROLL_EDGE.NONE;
             // Starts at rest; Update sets a speed only while pushing an overscrolled offset back.
             mScrollingBar.SetScrollingSpeed(0);
         }
 
-        /// <summary>
-        /// The bounce flags mark an overshoot past 50 or -1600. The scroll flags mark a push-back
-        /// in progress toward 0 or -1200.
-        /// </summary>
-        bool mIsBounceTop = false;
-        bool mIsBounceBottom = false;
-        bool mIsScrollTop = false;
-        bool mIsScrollBottom = false;
+        enum SCROLL_EDGE
+        {
+            NONE,
+            TOP,
+            BOTTOM
+        }
+
+        /// <summary>
+        /// mScrollSettle is the end the list is being pushed back from; mScrollBounce is the end
+        /// that was overshot as far as a bounce.
+        /// </summary>
+        SCROLL_EDGE mScrollSettle = SCROLL_EDGE.NONE;
+        SCROLL_EDGE mScrollBounce = SCROLL_EDGE.NONE;
 
         /// <summary>
         /// Returns false once the back button has fully slid off after being pressed; otherwise
@@ -220,60 +250,8 @@
 
             //check boundary
             float _currentOffset = mScrollingBar.GetScrollingOffsetByY().Y;
-
-            // Past the top (above 0) or bottom (below -1200) the bar is pushed back at 1000 until
-            // it returns, then snapped exactly onto the limit.
-            if (_currentOffset > 0)
-            {
-                mIsScrollTop = true;
-                mScrollingBar.SetScrollingSpeed(-1000);
-            }
-            else if (_currentOffset < -1200f)
-            {
-                mIsScrollBottom = true;
-                mScrollingBar.SetScrollingSpeed(1000);
-            }
-
-            // Example: an offset of 30 sets speed -1000; when a later frame reads -5, the speed is
-            // zeroed and the bar is snapped to exactly 0.
-            if (_currentOffset <= 0 && mIsScrollTop)
-            {
-                mIsScrollTop = false;
-                mScrollingBar.SetScrollingSpeed(0);
-                mScrollingBar.SetScrollingPosY(0);
-            }
-            // Example: an offset of -1300 sets speed 1000; when a later frame reads -1190, the
-            // speed is zeroed and the bar is snapped to -1200.
-            if (_currentOffset >= -1200f &&
-                mIsScrollBottom)
-            {
-                mIsScrollBottom = false;
-                mScrollingBar.SetScrollingSpeed(0);
-                mScrollingBar.SetScrollingPosY(-1200f);
-            }
-
-            // The bounce flags are set at 50 above the top or at the -1600 clamp, and the bounce
-            // is stopped once the offset comes back inside.
-            if (_currentOffset >= 50f)
-            {
-                mIsBounceTop = true;
-            }
-            else if (_currentOffset < 0f && mIsBounceTop)
-            {
-                mScrollingBar.StopBounce();
-                mIsBounceTop = false;
-            }
-
-            if (_currentOffset <= -1600f)
-            {
-                mIsBounceBottom = true;
-            }
-            else if (_currentOffset >= -1200f &&
-                mIsBounceBottom)
-            {
-                mScrollingBar.StopBounce();
-                mIsBounceBottom = false;
-            }
+            SettleScroll(_currentOffset);
+            TrackScrollBounce(_currentOffset);
 
 
 
@@ -319,17 +297,16 @@
             {
                 if (mManualList.IsChoosingMode())
                 {
-                    // Back in the list, so the intro text, portraits and back button return.
+                    // Back in the list, so the intro text, portraits and back button return, and
+                    // the list is put back where it was left.
                     LerpInViewer();
                 }
                 else
                 {
                     // Page switcher values start at 1, list pages at 0.
                     mPage.mCurrentValue = mManualList.GetButtonPage() + 1;
+                    // Also stores the list's scroll position for the way back.
                     LerpOffViewer();
-                    // Scroll is reset when a topic opens, so closing it shows the list from the
-                    // top.
-                    mScrollingBar.SetScrollingPos(Vector2.Zero);
                 }   
                 
             }
@@ -355,6 +332,88 @@
                 + (mManualList.GetButtonPage() + 1) + "/" + mManualList.GetTotalButton());
 
             return true;
+        }
+
+        /// <summary>
+        /// Past the top or bottom limit the bar is pushed back until it returns, then snapped
+        /// exactly onto that limit.
+        /// </summary>
+        void SettleScroll(float _currentOffset)
+        {
+            if (_currentOffset > SCROLL_TOP_LIMIT)
+            {
+                mScrollSettle = SCROLL_EDGE.TOP;
+                mScrollingBar.SetScrollingSpeed(-SCROLL_SETTLE_SPEED);
+            }
+            else if (_currentOffset < SCROLL_BOTTOM_LIMIT)
+            {
+                mScrollSettle = SCROLL_EDGE.BOTTOM;
+                mScrollingBar.SetScrollingSpeed(SCROLL_SETTLE_SPEED);
+            }
+            // Example: an offset of 30 sets speed -1000; when a later frame reads -5, the speed is
+            // zeroed and the bar is snapped to exactly 0.
+            else if (mScrollSettle == SCROLL_EDGE.TOP)
+            {
+                SnapScrollTo(SCROLL_TOP_LIMIT);
+            }
+            else if (mScrollSettle == SCROLL_EDGE.BOTTOM)
+            {
+                SnapScrollTo(SCROLL_BOTTOM_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Notes an overshoot that reaches a bounce mark and stops the bounce once the offset
+        /// comes back inside.
+        /// </summary>
+        void TrackScrollBounce(float _currentOffset)
+        {
+            if (_currentOffset >= SCROLL_TOP_BOUNCE)
+            {
+                mScrollBounce = SCROLL_EDGE.TOP;
+            }
+            else if (_currentOffset <= SCROLL_BOTTOM_CLAMP)
+            {
+                mScrollBounce = SCROLL_EDGE.BOTTOM;
+            }
+            else if ((mScrollBounce == SCROLL_EDGE.TOP && _currentOffset < SCROLL_TOP_LIMIT) ||
+                (mScrollBounce == SCROLL_EDGE.BOTTOM && _currentOffset >= SCROLL_BOTTOM_LIMIT))
+            {
+                mScrollingBar.StopBounce();
+                mScrollBounce = SCROLL_EDGE.NONE;
+            }
+        }
+
+        void SnapScrollTo(float _posY)
+        {
+            mScrollSettle = SCROLL_EDGE.NONE;
+            mScrollingBar.SetScrollingSpeed(0);
+            mScrollingBar.SetScrollingPosY(_posY);
+        }
+
+        /// <summary>
+        /// Puts the bar at a position with no push-back or bounce in progress, so the next frame
+        /// does not move it away again.
+        /// </summary>
+        void RestScrollAt(float _posY)
+        {
+            SnapScrollTo(_posY);
+            if (mScrollBounce != SCROLL_EDGE.NONE)
+            {
+                mScrollingBar.StopBounce();
+                mScrollBounce = SCROLL_EDGE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The offset must be read before the bar is rested at the top. It is clamped because a
+        /// topic can be tapped while the list is overscrolled.
+        /// </summary>
+        void StoreListScroll()
+        {
+            mListScrollPos = MathHelper.Clamp(mScrollingBar.GetScrollingOffsetByY().Y,
+                SCROLL_BOTTOM_LIMIT, SCROLL_TOP_LIMIT);
+            RestScrollAt(SCROLL_TOP_LIMIT);
         }
 
         public void Draw(SpriteBatch _pointSpriteBatch, SpriteBatch _pointSpriteBatchToplayer,
@@ -381,10 +440,12 @@
         }
 
         /// <summary>
-        /// Hides the intro text, portraits and back button while a topic is open.
+        /// Hides the intro text, portraits and back button while a topic is open, and stores the
+        /// list's scroll position.
         /// </summary>
         void LerpOffViewer()
         {
+            StoreListScroll();
             // The reverse of the drop-in: from the resting place up to one screen height above.
             mLerpText.SetUpCustomLerp(mTutPos, new Vector2(mTutPos.X, -Game1.ReferenceScreenRes.Y));
             mLerpText.SetLerpSpeed(mLerpSpeed);
@@ -392,8 +453,13 @@
             mBack.LerpOffScreen();
         }
 
+        /// <summary>
+        /// Brings the widgets back and returns the list to where it was when the topic was opened.
+        /// </summary>
         void LerpInViewer()
         {
+            // Overrides any scrolling done while the topic was open.
+            RestScrollAt(mListScrollPos);
             mLerpText.SetUpCustomLerp(new Vector2(mTutPos.X, -Game1.ReferenceScreenRes.Y), mTutPos);
             mLerpText.SetLerpSpeed(mLerpSpeed);
             mCharacterPortraitManager.SetupCustomLerp(new Vector2(-Game1.ReferenceScreenRes.X, 620f), new Vector2(300f, 700f),
